When a new task can go into several places, the list of locations comes out in whatever order the map yields, and two containers with the same display name give two identical entries. The user cannot tell which one is being picked, and the personal location can turn up anywhere.

The personal location should come first and the others follow by name, in the same order every time. Locations sharing a name should carry a short bracketed detail: the host, else the full address, else a number. Unique names stay as they are. The current location's displayed name should use the same text.

The need comes from two small habits of this class. GetLocations walks the locations dictionary and hands back ids in enumeration order, and GetLocationName returns exactly the display name that the container gave. Each is harmless alone, but together they leave whoever shows a list with entries in an arbitrary order and sometimes with the same text twice.

I know how the results are used. The form for choosing a location takes the ids from GetLocations and builds each entry from the id and GetLocationName. The location control shows GetLocationName for the current id. So what the user sees is decided here, and fixing it here serves both places at once without touching either of them.

The enumeration order deserves a word. A Dictionary makes no promise about it. In practice, with additions only, it tends to follow insertion, which means the order in which the containers were found, and the current container comes last if it had to be added separately. Nothing in that sequence helps a person looking for a particular name, and nothing keeps it the same from one task to the next.

The identical names are the worse half. Each LocationItem already carries a Uri beside its name, so the information that separates two containers called "Tasks" is in the map and simply never reaches the text. I want to use what is already held and not ask the containers for anything more.

Take four containers found in this order: id b named "Tasks" on a host called alpha, id c named "Archive", the personal one with id p named "My tasks", and id a named "Tasks" on a host called beta. With the present lines GetLocations most likely gives b, c, p, a, and the names read "Tasks", "Archive", "My tasks", "Tasks". With the new lines it gives p, c, b, a, and the names read "My tasks", "Archive", "Tasks (alpha)", "Tasks (beta)", assuming both addresses use the same scheme.

For the order I sort a copy of the values at the moment GetLocations is called. The alternative is a SortedDictionary in place of the map, but that sorts by key, and the key is the id, which means nothing to a reader. Changing the type of the locations field could also disturb the other part of this partial class, which probably reads it when it works out the default location. A sorted copy leaves the field alone.

CompareLocations puts the item whose id equals PersonalLocationId ahead of everything and then compares names in the current culture, ignoring case. List.Sort is not stable, so equal names need a real tie-break: the address decides, and then the id. Ids are dictionary keys and therefore unique, so two different items never compare as equal and the result does not depend on how they were enumerated. When PersonalLocationId is null no item matches it, and the list is purely by name.

I deliberately do not lift the current location to the top. CurrentLocationId changes when the user picks something, and a list that reshuffles after each choice is harder to use than one that stays put. The personal id is fixed by Initialize, so it is a safe thing to sort on.

For the text I add a label to LocationItem that starts out equal to the name, and LabelLocations replaces it only inside groups of two or more items sharing a name. Names are grouped without regard to case, since "Tasks" and "tasks" are easily confused in a list. The raw name stays in its own field, because the sort must compare names and not labels. A lone name is passed through untouched, including a null one, so GetLocationName answers as before in that case.

The detail goes from short to long. If every item in the group has a host and all hosts differ, the host is enough. If not, the whole address is tried under the same rule. Two "Tasks" containers on one host, with different paths, both return "Tasks" today; they would return "Tasks" followed by each full address in brackets. If even the addresses are missing or repeat, the group is sorted and numbered, giving "Tasks (1)" and "Tasks (2)". The numbers follow the same comparison as the list, so they read in ascending order.

A group uses one kind of detail throughout. Mixing a host on one entry with a number on another would look accidental, so TryLabel checks all items before it writes any label. Uri.Host throws for a relative Uri, which is why GetHost tests IsAbsoluteUri first. An empty host, as some schemes give, counts as missing and moves the group on to the address.

The labelling has to wait until the map is complete, because the current container may be the one that introduces the duplicate. That is why the call sits at the very end of Initialize, after the block that may add that container. Doing it inside GetLocationName would repeat the grouping for every entry of the list. Since Initialize builds fresh items each time, no label survives from an earlier task.

Some limits are worth accepting. When the map holds only the current container, its name has nothing to clash with and appears plain, so the same location can read "Tasks (alpha)" while a task is being created and "Tasks" later. A container whose real name happens to be "Tasks (1)" could still collide with a numbered label, which I consider too unlikely to complicate the code for. It also still has to be checked that nothing else relies on the old order of GetLocations, and that the list box does not apply a sorting of its own.

A test should pin down the four-container example, both the id order and the texts, and then repeat it with the containers supplied in another order to show that the result is the same. Beyond that I want one group that differs only by path, one group with no Uri at all, and one pair differing only by letter case. The negative cases matter too: a unique name comes back unchanged, an unknown id still gives null from GetLocationName, and GetLocations still returns null after Delete.

@@ -2,7 +2,9 @@
  * Keeps the task containers (locations) a task can be placed in, keyed by id, along with which one
  * is personal and which one holds the task now. Initialize must run before the lookups. It drops
  * earlier state, fills the map from the task's available containers only for a new, editable task,
- * and then adds the task's current container if it is missing. The lookup methods read that map.
+ * and then adds the task's current container if it is missing. Locations that share a display name
+ * get a label that tells them apart. The lookup methods read that map, and GetLocations lists the
+ * personal location first and the others by name.
  * UpdateRibbon makes the task private when the current id equals the personal id, and normal
  * otherwise.
  */
@@ -64,6 +66,8 @@
                     }
                 }
             }
+            // Needs the complete map: the current container may share its name with another one.
+            LabelLocations();
         }
                
         internal void Delete()
@@ -102,7 +106,9 @@
             }
         }
         /// <summary>
-        /// Returns null for a null id or for an id that is not in the map.
+        /// Returns the text to show for a location: its display name, with a detail in brackets when
+        /// other locations have the same name. Returns null for a null id or for an id that is not
+        /// in the map.
         /// </summary>
         internal string GetLocationName(string id)
         {
@@ -111,7 +117,7 @@
                 LocationItem item = null;
                 if (locations.TryGetValue(id, out item))
                 {
-                    return item.name;
+                    return item.label;
                 }
             }
             return null;
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns ids in the map's enumeration order, or null once Delete has cleared the map.
+        /// Returns ids with the personal location first and the others ordered by display name, or
+        /// null once Delete has cleared the map.
         /// </summary>
         internal List<string> GetLocations()
         {
@@ -139,9 +146,12 @@
             {
                 List<string> items = new List<string>();
 
-                foreach (var item in locations)
-                {
-                    items.Add(item.Value.id);
+                List<LocationItem> sorted = new List<LocationItem>(locations.Values);
+                sorted.Sort(CompareLocations);
+
+                foreach (var item in sorted)
+                {
+                    items.Add(item.id);
                 }
                 return items;
             }
@@ -162,8 +172,96 @@
             return CurrentLocationId != null && CurrentLocationId == DefaultLocationId;
         }
 
-        /// <summary>
-        /// One map entry: a container's id, display name and address.
+        // The address and the id settle ties between equal names, so the order does not depend on
+        // how the containers were enumerated.
+        private int CompareLocations(LocationItem x, LocationItem y)
+        {
+            bool xPersonal = x.id == PersonalLocationId;
+            bool yPersonal = y.id == PersonalLocationId;
+            if (xPersonal != yPersonal)
+            { return xPersonal ? -1 : 1; }
+
+            int result = string.Compare(x.name, y.name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            { result = string.CompareOrdinal(GetAddress(x), GetAddress(y)); }
+            if (result == 0)
+            { result = string.CompareOrdinal(x.id, y.id); }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives locations that share a display name labels that tell them apart: by host if that is
+        /// enough, then by full address, and by number when the addresses do not help either.
+        /// </summary>
+        private void LabelLocations()
+        {
+            var groups = new Dictionary<string, List<LocationItem>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in locations.Values)
+            {
+                var key = item.name ?? string.Empty;
+                List<LocationItem> sameName = null;
+                if (groups.TryGetValue(key, out sameName) == false)
+                {
+                    sameName = new List<LocationItem>();
+                    groups.Add(key, sameName);
+                }
+                sameName.Add(item);
+            }
+
+            foreach (var items in groups.Values)
+            {
+                // A unique name is shown as it is.
+                if (items.Count < 2)
+                { continue; }
+
+                if (TryLabel(items, GetHost) || TryLabel(items, GetAddress))
+                { continue; }
+
+                // Sorted as in GetLocations, so that the numbers ascend in the list.
+                items.Sort(CompareLocations);
+                for (int n = 0; n < items.Count; n++)
+                {
+                    items[n].label = FormatLabel(items[n].name, (n + 1).ToString());
+                }
+            }
+        }
+
+        // Changes no label unless every item has a detail and all the details differ.
+        private static bool TryLabel(List<LocationItem> items, Func<LocationItem, string> getDetail)
+        {
+            var details = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var detail = getDetail(item);
+                if (string.IsNullOrEmpty(detail) || details.Add(detail) == false)
+                { return false; }
+            }
+
+            foreach (var item in items)
+            {
+                item.label = FormatLabel(item.name, getDetail(item));
+            }
+            return true;
+        }
+
+        private static string FormatLabel(string name, string detail)
+        {
+            return string.Format("{0} ({1})", name, detail);
+        }
+
+        private static string GetHost(LocationItem item)
+        {
+            // Uri.Host throws for a relative address.
+            return item.uri != null && item.uri.IsAbsoluteUri ? item.uri.Host : null;
+        }
+
+        private static string GetAddress(LocationItem item)
+        {
+            return item.uri != null ? item.uri.ToString() : null;
+        }
+
+        /// <summary>
+        /// One map entry: a container's id, display name and address, and the label shown for it.
         /// </summary>
         class LocationItem
         {
@@ -171,10 +269,13 @@
             {
                 this.id = id;
                 this.name = name;
+                this.label = name;
                 this.uri = uri;
             }
             internal string id;
             internal string name;
+            // Equals name unless LabelLocations finds other locations with the same name.
+            internal string label;
             internal Uri uri;
         }
 
